The hexagonal solid always treats L4 as the distance from the centre to a vertex. Hexagonal stock and fasteners are normally dimensioned across the flats, and sometimes across the corners, so users have to convert the size by hand or get an oversized body. Let a hexagonal solid state which of these three measures its L4 is. Solids that state nothing must draw exactly as they do now.

The hexagon's size comes straight from L4: L4value is the plain conversion of L4.NumericValue, and the comment below it works out the points on the assumption that this number is the vertex radius. For L4 = 2 the outline starts at (0, −2) and goes on to (1.732, −1) and (1.732, 1), so the two flats facing each other lie at ±1.732, about 3.464 apart. Someone who enters 2 as the across-flats size therefore gets a prism 1.732 times too large, and nothing on the class lets them say what they meant.

The conversion is simple, but leaving it to callers is awkward. L4 is a cell that holds the user's own dimension, and putting a divided value in it means the cell no longer shows the number on the drawing. Scaling through TransformationMatrix would work too, but it hides a dimension inside a placement. I prefer to keep L4 as entered and record beside it which measure it is. An enum reads better than a bool here, because there are three usual measures and a call site should name the one it uses.

The best place to convert is where L4value is read. If L4value always holds the vertex radius from that point on, whatever is built from it needs no knowledge of the setting. A regular hexagon of vertex radius R measures 2R across the corners and √3·R across the flats, so the conversions are a division by two and by Math.Sqrt(3). With L4 = 2 across flats the radius becomes about 1.1547, the first point is about (0, −1.1547), and the flats fall at about ±1, which are 2 apart as asked. With L4 = 10 across corners the radius is 5.

VertexRadius has to be the setting's initial value, so that an untouched solid gets it by default and its size passes through without any arithmetic. An existing test builds a solid with L1 = 2 and L4 = 10 and expects the line glVertex3f(2,0,-10); it sets no measure, so it still gets that line. An undefined enum value also falls back to the vertex radius, which is the least surprising result for a method that only writes a script. Zero stays zero under every measure. Three comments describe L4 as the radius or as one of only two inputs, and they need rewording to stay true.

A test should keep the default case and add the same solid measured across corners, expecting glVertex3f(2,0,-5). For across flats the radius is irrational, so it is safer to parse the vertices and compare the distance between opposite flats with a tolerance than to match text. If bodies are cloned or saved member by member elsewhere, the new setting probably has to be carried along there; that still has to be checked, and until then such a copy would fall back to the vertex radius.

@@ -1,6 +1,7 @@
 /*
  * Writes the draw script for a straight prism with a regular hexagonal cross-section, extruded
- * along x from 0 to L1. The hexagon is built as a closed 2D point list of vertex radius L4 and
+ * along x from 0 to L1. The hexagon is built as a closed 2D point list sized by L4, which is read
+ * as a vertex radius, an across-corners or an across-flats size according to L4Sizing, and
  * passed through a BezierSpline. The spline's points form the x = L1 profile, while the raw
  * hexagon points form the x = 0 profile. A loop writes one strip per edge for the side walls. The
  * two end caps are triangle fans around the profile origin, using vertices taken from a
@@ -21,8 +22,34 @@
     public class HexagonalSolid : Body
     {
         /// <summary>
-        /// Rebuilds the profile, spline and triangulation on every call; only L1 (length along x)
-        /// and L4 (hexagon size) are read.
+        /// The measure of the hexagon that L4 gives.
+        /// </summary>
+        public enum HexagonSizing
+        {
+            /// <summary>Distance from the centre to a vertex.</summary>
+            VertexRadius,
+            /// <summary>Distance between two opposite vertices.</summary>
+            AcrossCorners,
+            /// <summary>Distance between two opposite sides.</summary>
+            AcrossFlats
+        }
+
+        /// <summary>
+        /// Tells how L4 is read; the vertex radius unless set otherwise.
+        /// </summary>
+        public HexagonSizing L4Sizing { get; set; } = HexagonSizing.VertexRadius;
+
+        // A regular hexagon of vertex radius R is 2R across corners and sqrt(3)·R across flats.
+        private double ToVertexRadius(double size) => L4Sizing switch
+        {
+            HexagonSizing.AcrossCorners => size / 2,
+            HexagonSizing.AcrossFlats => size / Math.Sqrt(3),
+            _ => size
+        };
+
+        /// <summary>
+        /// Rebuilds the profile, spline and triangulation on every call; only L1 (length along x),
+        /// L4 (hexagon size) and L4Sizing (what L4 measures) are read.
         /// </summary>
         public override string ToString()
         {
@@ -38,8 +65,9 @@
             // Colour channels are scaled from 0–255 to 0–1.
             data.Add("glColor4d(" + (Color.r / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.g / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.b / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.a / 255.0).ToString(CultureInfo.InvariantCulture) + ")");
             int nSegments = 1;
-            double L4value = Helper.ToDouble(L4.NumericValue);
-            // Regular hexagon with vertices on the y-aligned axis. For L4 = 2 the points are (0,
+            // From here on L4value is the vertex radius, whatever measure L4 was given in.
+            double L4value = ToVertexRadius(Helper.ToDouble(L4.NumericValue));
+            // Regular hexagon with vertices on the y-aligned axis. For L4value = 2 the points are (0,
             // −2), (1.732, −1), (1.732, 1), (0, 2), (−1.732, 1) and (−1.732, −1), each 2 from the
             // origin since sin²60° + ½² = 1. The seventh point repeats the first to close the
             // outline.
